Windows that derive from the main window have no proper way to leave out the client, import, database and backup entries of the Datei menu. The entries are private to the base class, so each window shows all of them, even where they make no sense. A derived window should be able to say which of these four groups it does not offer, and change its mind later. No stray or doubled separators may remain, and entries hidden for another reason must not reappear. Windows that ask for nothing keep today's menu. This concerns display only, not permissions.

The main window owns the Datei menu entries for clients, import, database work and backup as private fields, and its header comment says outright that derived windows cannot reach them. That protects the wiring, which is sensible, but it also removes a harmless choice: whether a given window offers those entries at all. Three window classes build directly on this one, Wo5MaskOnlyInputWindow, Wo5MasterDetailWindow and MainMenuBase, and a main menu has quite different needs from an input mask.

The cause is that the only tool here is field visibility. A field is either private, and then a derived window can do nothing with it, or protected, and then it can do everything, including assigning another object to it. The comment above the client entries makes the intent clear: derived windows should not remove or rewire them directly. Hiding is neither of those, yet today it falls under the same ban.

The obvious short cut is to make the fields protected. I reject it because it gives up exactly what that comment defends, and because every window would then have to deal with the separators on its own. Another route is to walk the items of DateiMenu from a derived window and pick entries by caption or position. That probably works today, but it breaks silently as soon as a caption is reworded or an entry moves.

So the base class keeps the fields private and offers one protected property, HiddenDateiMenuGroups, typed as a flags enum named DateiMenuGroups. The members are Mandanten, Import, Datenbank and Backup, the same four kinds the header comment already lists, plus None. A window states what it does not offer, and the base class translates that into concrete entries. Flags fit because the groups are independent and a window may want any combination of them.

I phrase the property as what is hidden, not as what is shown, so that the zero value means today's behaviour. The backing field starts at DateiMenuGroups.None and nothing runs until a window assigns the property. An existing window that never touches it therefore gets the same menu as before, with no call into the new code at all.

The state to read and write is Available, not Visible. In Windows Forms the Visible getter of a ToolStripItem also depends on whether its parent strip is currently on screen, so for an entry in a closed drop-down it returns false even though the entry would appear when the menu opens. Testing Visible from a constructor would make every entry look hidden already, and the code would skip them all. Available reports the item's own setting.

The more delicate point is showing a group again. Other code may have hidden one of these entries for its own reasons, probably user rights or configuration. If the base class simply made the whole group available once its flag is cleared, it would bring back something that was meant to stay away. I therefore record in _DateiItemsHidden only those items that were available when this code hid them, and restore only those.

Each assignment first restores everything in that list, clears it, and then hides from scratch according to the new value. That is simpler than working out the difference between the old and new flags, and it makes the result depend on the current value and not on the path that led there. It also means I deliberately do not return early when the same value is assigned: a window that adds its own entries afterwards can assign the property again to have the separators worked out anew.

Separators need their own step, since hiding whole groups would otherwise leave lines at the top, at the bottom or directly next to each other. I prefer walking DateiMenu.DropDownItems to tying Sep1 or Sep2 to a particular group, because the right answer depends on the neighbours that remain, including entries a derived window has added. A separator survives only when an available entry stands before it and another follows before the next available separator. Separators hidden this way go into the same list, so they return with the next assignment.

Take a menu that begins with MenuDateiNewMandant, MenuDateiOpenMandant, Sep1, MenuDateiImportWo4x, Sep2 and then MenuDateiDBReorganize, which is probably the real order judging by the declarations. Today a derived window that writes MenuDateiNewMandant.Available = false does not compile, because the field is private, and the menu shows all six items. With HiddenDateiMenuGroups set to DateiMenuGroups.Mandanten, both client entries go and Sep1, now leading, goes with them, so the menu starts with the import entry followed by Sep2.

With DateiMenuGroups.Import on the same menu, the import entry disappears and Sep1 and Sep2 become neighbours. The walk keeps Sep1 as pending, hides Sep2 as a double, and then meets MenuDateiDBReorganize, which confirms Sep1. One line remains between the client and database entries. Assigning DateiMenuGroups.None afterwards restores the import entry and Sep2 and stops before the separator step, so a menu that was untidy for other reasons is not altered by asking for nothing.

There are limits I want to state in the comments and not leave to be discovered. Hiding an entry does not disable its command, and a shortcut key, if one is assigned, probably still fires, so this must not be mistaken for a permission check. And if other code hides an entry while this property is already hiding it, the property cannot notice, and it will show the entry when the group returns. Such code should run before the property is assigned.

Some things have to be checked outside this class. The entries must exist when the property is set; the constructor probably builds them, which makes a derived constructor the natural first place to use it. OKToolStripMenuItem must be a ToolStripItem, which its use in a menu strip all but requires. I also put MenuDateiMdacMSJetRepair into Datenbank next to the reorganize and structure test entries, since a window without database maintenance hardly wants the repair on its own. The two comments that speak of private entries need to mention the new way.

A test can use a small derived window that exposes the property. It should pin down that an untouched window keeps every entry available, that each flag hides exactly its own entries, that no available separator is first, last or next to another one, and that None brings back the starting state. The most valuable case sets one client entry to unavailable first, hides and shows Mandanten, and asserts that this entry is still unavailable while the other one has returned.

@@ -3,9 +3,12 @@
  * Wo5BasisWindow, and frees its component container when the window is disposed. Each button of
  * the button bar, each menu strip entry and each OKCommand is held in its own field. Protected
  * fields can be reached by derived windows; private ones, such as the client, import, database and
- * backup entries, cannot. Dispose frees the container only on an explicit dispose and then always
+ * backup entries, cannot, but derived windows can hide these four groups through
+ * HiddenDateiMenuGroups. Dispose frees the container only on an explicit dispose and then always
  * calls the base class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,19 @@
     /// </summary>
     public partial class Wo5MainWindow : Wo5BasisWindow
     {
+        /// <summary>
+        /// Groups of private Datei menu entries that a derived window can hide as a whole.
+        /// </summary>
+        [Flags]
+        protected enum DateiMenuGroups
+        {
+            None = 0,
+            Mandanten = 1,
+            Import = 2,
+            Datenbank = 4,
+            Backup = 8
+        }
+
         #region Komponenten-Definition und (De)Initialisierung
         /// <summary>
         /// Container for the components that need disposal; Dispose checks it for null before
@@ -102,7 +118,7 @@
         #region Mandanten-Öffnungs- und Einlesungs-Code
         /// <summary>
         /// Entries to create and open a client are private, so derived windows cannot remove or
-        /// rewire them directly.
+        /// rewire them directly. They can hide them with DateiMenuGroups.Mandanten.
         /// </summary>
         private IxvoTia.Wo5.GUITools.OKToolStripMenuItem MenuDateiNewMandant;
         private IxvoTia.Wo5.GUITools.OKCommand CmdNewMandant;
@@ -110,6 +126,10 @@
         private IxvoTia.Wo5.GUITools.OKCommand CmdOpenMandant;
         private System.Windows.Forms.ToolStripSeparator Sep1;
         #endregion // Mandanten-Öffnungs- und Einlesungs-Code
+        /// <summary>
+        /// The import, database and backup entries are private as well; derived windows hide them
+        /// by group through HiddenDateiMenuGroups.
+        /// </summary>
         private IxvoTia.Wo5.GUITools.OKToolStripMenuItem MenuDateiImportWo4x;
         private IxvoTia.Wo5.GUITools.OKCommand CmdImportWo4x;
         private System.Windows.Forms.ToolStripSeparator Sep2;
@@ -156,6 +176,16 @@
 		private System.Windows.Forms.Padding _PaddingButtonBar;
 
 		/// <summary>
+		/// None by default, so a window that asks for nothing shows the full Datei menu.
+		/// </summary>
+		private DateiMenuGroups _HiddenDateiMenuGroups = DateiMenuGroups.None;
+		/// <summary>
+		/// Only the items hidden because of _HiddenDateiMenuGroups; items that other code has
+		/// hidden before are not listed and therefore never shown again from here.
+		/// </summary>
+		private readonly List<ToolStripItem> _DateiItemsHidden = new List<ToolStripItem>();
+
+		/// <summary>
 		/// Each delegate field is null until a target is assigned, so callers must set it before
 		/// invoking it.
 		/// </summary>
@@ -189,5 +219,96 @@
             base.Dispose( disposing );
         }
         #endregion // Komponenten-Definition und (De)Initialisierung
+
+        #region Gruppen des Datei-Menüs ausblenden
+        /// <summary>
+        /// Groups of the Datei menu that this window does not offer. Every assignment works out the
+        /// menu anew, so assigning the same value again tidies the separators after entries were
+        /// added. This only hides entries, it does not disable their commands and is no permission
+        /// check. Code that hides single entries itself should do so before this is assigned.
+        /// </summary>
+        protected DateiMenuGroups HiddenDateiMenuGroups
+        {
+            get { return _HiddenDateiMenuGroups; }
+            set
+            {
+                _HiddenDateiMenuGroups = value;
+                ApplyHiddenDateiMenuGroups();
+            }
+        }
+
+        private void ApplyHiddenDateiMenuGroups()
+        {
+            // Start from the state before the last assignment.
+            foreach (ToolStripItem item in _DateiItemsHidden)
+            {
+                item.Available = true;
+            }
+            _DateiItemsHidden.Clear();
+
+            if (_HiddenDateiMenuGroups == DateiMenuGroups.None)
+                return;
+
+            HideDateiGroup(DateiMenuGroups.Mandanten, MenuDateiNewMandant, MenuDateiOpenMandant);
+            HideDateiGroup(DateiMenuGroups.Import, MenuDateiImportWo4x);
+            HideDateiGroup(DateiMenuGroups.Datenbank, MenuDateiDBReorganize, MenuDateiDBStructTest, MenuDateiMdacMSJetRepair);
+            HideDateiGroup(DateiMenuGroups.Backup, MenuDateiBackup, MenuDateiRestoreBackup);
+            HideRedundantDateiSeparators();
+        }
+
+        private void HideDateiGroup(DateiMenuGroups group, params ToolStripItem[] entries)
+        {
+            if ((_HiddenDateiMenuGroups & group) == DateiMenuGroups.None)
+                return;
+
+            foreach (ToolStripItem entry in entries)
+            {
+                HideDateiItem(entry);
+            }
+        }
+
+        private void HideDateiItem(ToolStripItem item)
+        {
+            // Available instead of Visible: Visible is always false while the menu is closed.
+            if (item.Available)
+            {
+                item.Available = false;
+                _DateiItemsHidden.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Hides each separator that would stand first, last or directly after another one.
+        /// </summary>
+        private void HideRedundantDateiSeparators()
+        {
+            bool entrySeen = false;
+            ToolStripItem pendingSeparator = null;
+            foreach (ToolStripItem item in DateiMenu.DropDownItems)
+            {
+                if (!item.Available)
+                    continue;
+
+                if (!(item is ToolStripSeparator))
+                {
+                    entrySeen = true;
+                    pendingSeparator = null;
+                }
+                else if (!entrySeen || pendingSeparator != null)
+                {
+                    HideDateiItem(item);
+                }
+                else
+                {
+                    pendingSeparator = item;
+                }
+            }
+            // No entry followed the last separator.
+            if (pendingSeparator != null)
+            {
+                HideDateiItem(pendingSeparator);
+            }
+        }
+        #endregion // Gruppen des Datei-Menüs ausblenden
     }
 }
